When a level's bonus pushes the end-of-level star bar past its target, every star beyond the target is thrown away. With 7 of 10 stored and a bonus of 5, the bar fills and the gift opens, but afterwards progress drops to 0 and the 2 extra stars are gone. The same happens at the next level if the player left before the bar was emptied. Stars beyond a full bar should carry over: after the gift, the bar should start again and fill with the remaining stars, giving one gift per full bar. The count shown should also never exceed the target.

Today SetData adds the bonus to bonusStarProgress and copies the result straight into currentStar. AnimationProgress then fills toward currentStar as a percentage of targetBonus. The bar is an Image fill, so it can never go past 1. When the stored value is above the target, the bar fills, the `progress.fillAmount == 1 && !isEnd` check starts ShakeGift, and OpenGift, CollectCoin and Reset follow. Reset sets bonusStarProgress to 0 without condition. Whatever lay beyond targetBonus disappears at that point, even though it was saved to the profile a moment earlier.

Here is a concrete case. The profile holds 7 and the level gives 5. Today currentStar becomes 12 and the target percentage becomes 120. The `fillAmount * 100 < target` branch never turns false, so the else branch that writes "currentStar/targetBonus" is never reached. The count text stops at "10/10" only because count is derived from the clamped fill. The gift opens once, Reset writes 0, and the player has lost 2 stars. SetUp has the same flaw one level later. If the stored value is at or above the target when the next level ends, SetUp also writes 0 and drops everything beyond the full bar.

I want the bar to handle one fill at a time and keep a remainder. In SetData, currentStar becomes the smaller of the new total and targetBonus, and a new private field carryStar holds what is left over. The stored total itself stays the same as today: bonusStarProgress is still the plain sum, so the profile format and the per-star UpdateUIAndSave calls are untouched. The invariant I rely on is that the stored value always equals currentStar plus carryStar while a chain is running.

Reset is where the loss happens, so Reset is where the carry is applied. Instead of 0, it stores carryStar. Reset only runs after a full bar (CollectCoin schedules it), and a full bar means currentStar was exactly targetBonus. So "stored minus target" and carryStar are the same number, and assigning carryStar directly avoids repeating that arithmetic. When there is no carry this still writes 0, so the ordinary single-gift case behaves exactly as now. The count text in Reset was previously built from the stored value, which was always 0. Now the stored value may be nonzero while the bar is drawn empty, so the text becomes a literal "0/" plus the target.

Continuing the chain needs a small new private method, ContinueProgress. Reset schedules it through KJTime with a 0.5 s delay when carryStar is positive. That matches the 0.5 s lid tween Reset already runs, so the next bar starts once the lid is back. ContinueProgress resets oldStarProgess to 0 because the bar restarts from empty and AnimationProgress compares whole stars crossed against it. It then takes the next slice, the smaller of carryStar and targetBonus, as currentStar, subtracts that slice from carryStar, and restarts AnimationProgress with the same 0.03 s and 1500-repeat schedule SetData uses. It calls KJTime.Remove first in case one is still queued. isEnd does not need touching, because OpenGift has already cleared it before CollectCoin and Reset ran. The next full bar therefore triggers ShakeGift again.

I considered an alternative that the code itself hints at. AnimationProgress could keep running past 1 and wrap the fill back to 0 inside the same tick loop. I prefer the Reset route. The gift sequence is a chain of timed KJTime calls that ends in Reset, and OpenGift deliberately removes AnimationProgress. Wrapping inside the animation would race the shake, open and collect timings and would fight the lid tweens. Letting Reset hand over to the next bar keeps every gift's sequence whole and in order.

The same example under the new lines plays out like this. 7 plus 5 gives a stored 12, currentStar 10 and carryStar 2. The target percentage is now exactly 100, so the else branch does write "10/10" once the bar is full. The gift opens, Reset stores 2 and shows "0/10", and ContinueProgress fills the bar to 0.2 with the text ending at "2/10". A bonus of 22 from 0 yields two gifts. The stored values go 22, then 12 after the first Reset, then 2 after the second, and the last bar settles at 2 of 10.

SetUp needs the same idea. Its comment already assumes the gift for a full bar was given earlier. I change the reset there to a remainder by targetBonus, so a stored 12 becomes 2 instead of 0. This extends the existing assumption to every full bar in the stored value. A chain interrupted before its later gifts opened will not pay those gifts. That is the same trade-off the code makes today for a single bar, only without also discarding the partial stars.

Run also has to know about the carry. It already removes AnimationProgress so two animations do not advance the bar together. It should now also remove a pending ContinueProgress and clear carryStar, otherwise an older chain could restart the bar under a new one. Because the stored value can now legitimately be above the target mid-chain, Run caps what it draws at targetBonus for both the text and the fill. That way the player never sees something like "12/10".

The hidden objects need thought. Today SetData schedules ShowGameObject after 3.5 s with a bonus or 1 s without, and ShowGameObject also triggers the rate-us prompt. If that stayed unchanged, the Home button would come back and the rating prompt could pop up while further bars are still filling. So SetData schedules it only when there is no carry. ContinueProgress schedules it with the same 3.5 s delay when it starts the last carried bar. This keeps it to one ShowGameObject and one review prompt per level. The bonus-0 path is unaffected: carryStar is 0 there, so the 1 s schedule stays and SetData still returns early.

For feedback, starCount_t is currently only ever cleared and bubbled. I use it to show the stars still waiting, such as "+2", from SetData and from ContinueProgress while a carry remains, and clear it otherwise. Reset still clears it, and ContinueProgress refills it for the next bar. Per-crossing bubbles in AnimationProgress stay as they are.

There are edge cases I accept. If Run interrupts a chain while a Reset from the old chain is still queued, that Reset will store the new chain's carryStar rather than 0. Today it would have stored 0, which is equally wrong. Run called mid-chain with a stored value of at least the target starts with oldStarProgess at that value, so no per-star saves happen for that bar. The fill is already at 1, though, so the gift still fires. The lid offsets balance per gift: OpenGift and CollectCoin add 80 and Reset subtracts 80, so repeated gifts do not make the lid drift.

Tests should pin down several things. The single-gift case with an exact fill ends with progress 0, as now. A 7-plus-5 case ends with stored progress 2 and the bar at 0.2 after one gift. A 22-from-0 case opens two gifts and ends at 2. A bonus of 0 still shows the hidden objects after 1 s. SetUp with a stored 12 leaves 2. Run never displays more than the target.

@@ -39,6 +39,11 @@
 
     int targetBonus = 10;
     /// <summary>
+    /// Stars from the bonus that lie beyond the bar being filled now. Reset keeps them as the new
+    /// progress and ContinueProgress fills the next bar with them, one gift per full bar.
+    /// </summary>
+    int carryStar;
+    /// <summary>
     /// Set when the bar reaches full and cleared by OpenGift or Run, so ShakeGift fires once per
     /// fill.
     /// </summary>
@@ -59,11 +64,11 @@
         // Shows the total from before this level's stars are added two lines below, so that
         // CollectTotalStar can count it up one star at a time.
         t_totalStarEnd.text = NProfileManager.Instance.totalStar + "";
-        // A bar already at or past the target, with its gift given earlier, is emptied before a
-        // new bonus is added.
+        // A bar already at or past the target, with its gift given earlier, keeps only the stars
+        // beyond its last full bar, so a carry left by an unfinished gift chain is not lost.
         if (NProfileManager.Instance.bonusStarProgress >= targetBonus)
         {
-            NProfileManager.Instance.bonusStarProgress = 0;
+            NProfileManager.Instance.bonusStarProgress %= targetBonus;
             starAndtarget.text = (NProfileManager.Instance.bonusStarProgress) + "/" + targetBonus;
         }
         NProfileManager.Instance.totalStar += NHeaderMain.Instance.gameStar;
@@ -71,15 +76,20 @@
     }
     public void Reset()
     {
-        NProfileManager.Instance.bonusStarProgress = 0;
+        // Keeps the stars that went past the bar just opened, so they count toward the next gift
+        // instead of being dropped. Without a carry the progress empties as before.
+        NProfileManager.Instance.bonusStarProgress = carryStar;
         NProfileManager.Instance.Save();
         progress.fillAmount = 0;
-        starAndtarget.text = (NProfileManager.Instance.bonusStarProgress) + "/" + targetBonus;
+        starAndtarget.text = "0/" + targetBonus;
         starCount_t.text = "";
         // Moves the gift lid back 80 units on each axis, undoing the 50 from OpenGift and the 30
         // from CollectCoin.
         LeanTween.moveLocal(giftTop.gameObject, new Vector2(giftTop.gameObject.transform.localPosition.x - 80, giftTop.gameObject.transform.localPosition.y - 80), 0.5f);
         LeanTween.rotateZ(giftTop.gameObject,0f,0.5f);
+        // Once the lid has closed, the carried stars start filling the next bar.
+        if (carryStar > 0)
+            KJTime.Add(ContinueProgress, 0.5f, 1);
     }
     public void Run(int bonus)
     {
@@ -89,12 +99,17 @@
         };
         KJTime.Add(animationStar, 0.25f, 1);
         
-        starAndtarget.text = (NProfileManager.Instance.bonusStarProgress) + "/" + targetBonus;
-        progress.fillAmount = (float)NProfileManager.Instance.bonusStarProgress / (float)targetBonus;
+        // A stored progress past the target belongs to a carry, so the bar never shows more than
+        // one full fill.
+        int shown = Mathf.Min(NProfileManager.Instance.bonusStarProgress, targetBonus);
+        starAndtarget.text = shown + "/" + targetBonus;
+        progress.fillAmount = (float)shown / (float)targetBonus;
         starCount_t.text = "";
-        // Stops any progress animation still running from an earlier call, so two of them do not
-        // advance the bar at once.
+        // Stops any progress animation or carried bar still pending from an earlier call, so two
+        // of them do not advance the bar at once.
         KJTime.Remove(AnimationProgress);
+        KJTime.Remove(ContinueProgress);
+        carryStar = 0;
         isEnd = false;
     }
 
@@ -106,15 +121,21 @@
         // bar crosses another whole star.
         oldStarProgess = NProfileManager.Instance.bonusStarProgress;
         NProfileManager.Instance.bonusStarProgress += bonus;
-        currentStar = NProfileManager.Instance.bonusStarProgress;
+        // The bar fills at most to the target. Whatever the bonus adds beyond it is carried into
+        // further bars, each opening its own gift.
+        currentStar = Mathf.Min(NProfileManager.Instance.bonusStarProgress, targetBonus);
+        carryStar = NProfileManager.Instance.bonusStarProgress - currentStar;
+        starCount_t.text = carryStar > 0 ? "+" + carryStar : "";
         
         KJTime.Add(NHeaderMain.Instance.CollectStarWhenComplete,2f,1);
 
         HideGameObject();
         // With a bonus, the hidden objects return after the 3.5 s animation. Without one, they
-        // return after 1 s and nothing else runs.
+        // return after 1 s and nothing else runs. When the bonus overfills the bar, they stay
+        // hidden until ContinueProgress starts the last carried bar.
         float time = bonus != 0 ? 3.5f : 1f;
-        KJTime.Add(ShowGameObject, time, 1);
+        if (carryStar == 0)
+            KJTime.Add(ShowGameObject, time, 1);
         if (bonus == 0)
             return;
         NLeanTween.TweenShowBubble(starCount_t.gameObject, 1.4f, 0.25f);
@@ -160,6 +181,29 @@
             isEnd = true;
             ShakeGift();
         }
+    }
+    /// <summary>
+    /// Starts filling an empty bar with the stars carried past the previous gift. Reset schedules
+    /// it after the lid has closed, and it repeats through Reset until no carry is left.
+    /// </summary>
+    void ContinueProgress()
+    {
+        if (carryStar <= 0)
+            return;
+
+        // The bar starts empty again, so whole stars are counted from zero.
+        oldStarProgess = 0;
+        currentStar = Mathf.Min(carryStar, targetBonus);
+        carryStar -= currentStar;
+        starCount_t.text = carryStar > 0 ? "+" + carryStar : "";
+        NLeanTween.TweenShowBubble(starCount_t.gameObject, 1.4f, 0.25f);
+
+        // The last carried bar brings the hidden objects back on the same 3.5 s delay SetData uses.
+        if (carryStar == 0)
+            KJTime.Add(ShowGameObject, 3.5f, 1);
+
+        KJTime.Remove(AnimationProgress);
+        KJTime.Add(AnimationProgress, 0.03f, 1500);
     }
     void AnimationStar()
     {
